The scripted run prints a line every time a police or pedestrian count changes, but it never pulls those lines together. To learn how high the wanted level went, the most police vehicles and officers that were out at once, how many people died, or whether the player was killed at all, someone has to read through the whole frame log. The run should end with a short summary printed before the restart. It should give the peak wanted level and when it was first reached, the peak police response of each kind, the deaths, and when the player died or that the player survived.

Today `Main` hooks `Report` into `Host.onFrame`. Each frame, `Report` calls the generic `Report<T>` for nine tracked values. That helper prints a line only when a value differs from the last one seen, then stores the new value in a static field such as `wanted`, `copCars` or `publicDead`. So the log records each change as it happens, which is useful for following the run. Nothing keeps a maximum, though. Once the wanted level or the police count drops, its highest value exists only in earlier log lines. The game-over line near the end of `Main` prints the level time, best time and saved coins. It says nothing about the police response or the death toll.

There is a second gap. The final wait loop runs until `GameManager.playerDead` or until 90 seconds pass, and the game-over line is printed either way. The output never says which of the two happened. A reader cannot tell a run where the police killed the player from one that simply ran out the clock.

I want one summary, printed right after the game-over line and before `gm.Restart()`. It should give the highest wanted level and the time it was first reached, the most police cars, helicopters, SWAT vans and officers on foot seen at once, the pedestrians and police killed, and the time of the player's death, or "survived".

The peaks have to be gathered during the run, and `Report` is the natural place for that because it already runs every frame and already holds the current values in its fields. After the nine `Report` calls I update the peaks from those fields. I do not read `GameManager` again. This matters because the fields for wanted level and the four police counts are `int`, and `Math.Max(int, int)` on them avoids any doubt about the exact type of the `GameManager` members. For the wanted level I compare by hand instead of using `Math.Max`, because I also want `Time.time` at the moment a new maximum is first reached. A later dip and return to the same level should not move that time, so the comparison is strictly greater-than. The death time works the same way. The first frame on which `GameManager.playerDead` is true stores `Time.time`, and a `deathTime < 0` guard keeps later frames from overwriting it.

Another approach would be to have `Main` sample the counts itself, for example inside the 1-second waits in the helicopter section and the final loop. That would miss spikes between samples and scatter bookkeeping through the script. Keeping it in `Report` covers every frame, including those played by `Host.WalkTo` and `Host.Hold`. A separate `onFrame` handler would also work, but it would duplicate the reads `Report` already does.

For the death counts and coins, no extra state is needed. `publicDead` and `lawDead` already hold the latest values when the summary runs. The summary must come before `gm.Restart()`, because a restart probably resets those counters in `GameManager`, and the next frame's `Report` would then copy the reset values into the fields. The peak fields themselves are never reset, so they would survive a restart, but since the summary is printed before the restart that does not affect what it shows.

Edge cases. The peak fields start at 0 while the tracking fields for the wanted level and the police counts start at -1. After the first `Report` every tracking field holds a real count of 0 or more, so a peak can never stay below a value that was actually seen, and a count that never rises from 0 is reported as 0. If the wanted level never goes above 0, no reach time is recorded, so the summary prints just the level without a time. If the player is still alive when the 90-second loop ends, `deathTime` stays at -1 and the summary says the player survived.

Here are two example runs. In the first, the wanted level climbs 1, 2, 3, 4 while the helicopter flies, then drops back to 2 after the player lands. Today the log shows "Wanted level 4" once, followed later by "Wanted level 2", with nothing at the end. With the change, the summary line reads "Highest wanted level 4, first reached at" the `Time.time` of the frame that first saw 4, even though the level later fell. In the second run, five police cars are out at the peak and two remain when the player dies. Today the last police-car line says 2. The summary says 5 cars and gives the frame time at which `playerDead` first became true.

What the caller sees: after the existing "Game over" line there are six new `Say` lines, each timestamped like the rest of the output. The class summary comment should also say that the run ends with this summary, so the comment stays accurate. Nothing else in the output changes. Per-frame change lines are printed exactly as before, and the restart line still comes last.

A test should check four things. The peak wanted level must match the largest value ever printed in a "Wanted level" line. Its reach time must be the timestamp of the first such line. The police peaks must not be lower than any printed count. The death line must appear exactly when `GameManager.playerDead` was set before the summary.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The engine's part: loads the game's scene and plays it as a user would, by clicks on the
-/// buttons and input on the on-screen controls, printing what happens.
+/// buttons and input on the on-screen controls, printing what happens and, at the end, a summary
+/// of the highest police response, the deaths and the player's fate.
 /// </summary>
 public static class Program
 {
 	static int wanted = -1, copCars = -1, helicopters = -1, swatVans = -1, cops = -1;
 	static float pedestrians = -1, publicDead, lawDead, coins = -1;
+	// Highest values seen during the run, and when they were first reached.
+	static int peakWanted, peakCopCars, peakHelicopters, peakSwatVans, peakCops;
+	static float peakWantedTime = -1, deathTime = -1;
 
 	public static void Main()
 	{
@@ -95,6 +99,7 @@
 		for (float t = 0; !GameManager.playerDead && t < 90f; t += 1f) Play(1f);
 		Play(3f);
 		Say("Game over: time " + gm.levelTime.text + ", best " + gm.bestEndTime.text + ", coins saved " + PlayerPrefs.GetFloat("CoinCount"));
+		Summary();
 		gm.Restart();
 		Play(1f);
 		Say("Restarted: " + (GameObject.Find("GameOverPanel") == null ? "title shown" : "game over still shown"));
@@ -116,6 +121,18 @@
 		Report(ref publicDead, GameManager.deadPublicCount, "Pedestrians dead {0}");
 		Report(ref lawDead, GameManager.deadLawEnforcementCount, "Police dead {0}");
 		Report(ref coins, GameManager.coins, "Coins {0}");
+
+		// Keep the peaks, so the summary can give them after the counts have fallen again.
+		if (wanted > peakWanted)
+		{
+			peakWanted = wanted;
+			peakWantedTime = Time.time;
+		}
+		peakCopCars = Math.Max(peakCopCars, copCars);
+		peakHelicopters = Math.Max(peakHelicopters, helicopters);
+		peakSwatVans = Math.Max(peakSwatVans, swatVans);
+		peakCops = Math.Max(peakCops, cops);
+		if (GameManager.playerDead && deathTime < 0) deathTime = Time.time;
 	}
 
 	static void Report<T>(ref T last, T now, string format)
@@ -123,4 +140,15 @@
 		if (!last.Equals(now)) Say(string.Format(format, now));
 		last = now;
 	}
+
+	// Prints the highest police response, the deaths and whether the player was killed.
+	static void Summary()
+	{
+		Say("Summary:");
+		Say("  Highest wanted level " + peakWanted + (peakWantedTime < 0 ? "" : $", first reached at {peakWantedTime:F1}s"));
+		Say("  Most police at once: " + peakCopCars + " cars, " + peakHelicopters + " helicopters, " + peakSwatVans + " SWAT vans, " + peakCops + " on foot");
+		Say("  Killed: " + publicDead + " pedestrians, " + lawDead + " police");
+		Say("  Coins " + coins);
+		Say("  " + (deathTime < 0 ? "Player survived" : $"Player died at {deathTime:F1}s"));
+	}
 }
